The alert codes in the AlertType enum are protocol numbers rather than a sequence: 211 to 220 are missing, and any integer can be cast to the enum without error. Code that reads an alert code off the wire, or builds one to pass to SetAlert, has no way here to tell a named code from an arbitrary cast. It also cannot tell a sync alert from a server-alerted one, or pair a client-initiated sync type with its server-alerted form. Each caller has to hard-code those number ranges. Supply these checks and mappings next to the enum, and document the pairings on the members.

The enum AlertType carries the SyncML alert codes with their protocol values: 0, 100, 200 to 210, then 221 and 222. The summary on the first member already warns that 211 to 220 are skipped and that casting an arbitrary int yields an unnamed value without error. So the file names the hazard but gives callers nothing to deal with it. Anyone who receives a code as an int, for example from a parsed message, and wants an AlertType has to call Enum.IsDefined or write a range check. A range check like 200 to 222 would be wrong, because 215 falls inside it and is not a named value.

The enum is used as a parameter type. SMLInstanceClass exposes SetAlert with an AlertType argument, and the xSyncML interface declares the same signature. Callers of SetAlert therefore work in AlertType values, and they are the ones who need to know whether a value is a real code and what kind of alert it is.

The second gap is structural. The members from 206 to 210 are the server-alerted versions of 200 and 202 to 205: SMLW_TWOWAY_SERVER pairs with SMLW_TWOWAY, and each _BYSERVER member pairs with the member of the same stem. SMLW_SLOW at 201 has no server-alerted counterpart in the enum. None of this is written down. A caller who wants "the server-alerted form of a one-way-from-server sync" must know that 204 maps to 209. The names hint at the pairing, but the first pair, SMLW_TWOWAY and SMLW_TWOWAY_SERVER, breaks the _BYSERVER naming pattern.

I will add a small public static class directly after the enum, in the same namespace. It has no COM attributes because it is not an interop type and never crosses the boundary. I am deliberately not touching the ComImport interfaces. Adding members to ISLConnection, ISMLDevInfo or ISMLInstance would shift their vtable layout and break every call through them, so the helpers cannot live there. Extension methods on AlertType were another option. A plain static class reads the same at call sites that take an int code, which is the main case for the validity check, so I am keeping everything as ordinary static methods.

The class offers six operations. IsKnown(int) wraps Enum.IsDefined on typeof(AlertType). The enum's underlying type is int, so a boxed int is the right argument. TryFromCode(int, out AlertType) returns true and the cast value for a named code. For anything else it returns false and sets the out value to SMLW_USERSPECIFY, the zero member, so the out parameter is always assigned. IsSyncAlert is true for values from SMLW_TWOWAY through SMLW_REFRESHFROMSERVER_BYSERVER, that is 200 to 210 inclusive. IsServerAlerted is true for 206 to 210 inclusive. Those two ranges are contiguous in the enum, so a plain comparison is exact and does not need the IsDefined lookup.

ToServerAlerted maps 200 to 206, 202 to 207, 203 to 208, 204 to 209 and 205 to 210. A value already in 206 to 210 comes back unchanged. SMLW_SLOW, the non-sync codes and unnamed casts throw ArgumentOutOfRangeException. ToClientInitiated is the inverse: it maps 206 to 210 back to 200 and 202 to 205, returns 200 to 205 unchanged, SMLW_SLOW included, and throws for everything else. I prefer throwing over returning the input for SMLW_SLOW in ToServerAlerted. A silent pass-through would hand SetAlert a client-initiated code where the caller asked for a server-alerted one.

Some examples. Under the present lines, (AlertType)215 is accepted silently and passed along as an unnamed value. With the new lines, IsKnown(215) is false, and TryFromCode(215, out t) returns false with t equal to SMLW_USERSPECIFY. IsKnown(221) is true, and TryFromCode(221, out t) gives SMLW_RESULTALERT. ToServerAlerted(SMLW_REFRESHFROMSERVER) gives SMLW_REFRESHFROMSERVER_BYSERVER, value 210. ToClientInitiated(SMLW_ONEWAYFROMCLIENT_BYSERVER), value 207, gives SMLW_ONEWAYFROMCLIENT, value 202. ToServerAlerted(SMLW_SLOW) throws.

Two edge cases need care. IsSyncAlert(SMLW_RESULTALERT) is false, because 221 lies above the range, and that is correct: a result alert is not a sync type. The boundary members 200, 206 and 210 must be tested explicitly. For the range checks a cast such as (AlertType)209 behaves the same as the named member, so no special handling is needed there.

The documentation has to change too. The summary on SMLW_USERSPECIFY says casting an arbitrary int yields an unnamed value without error. That stays true, because casting itself is not changed, but it should now point to the checks that exist. I will extend that summary to say so. I will also put a short summary on SMLW_SLOW saying it has no server-alerted form. The members from 206 to 210 each get a one-line summary naming their client-initiated pair, so the mapping is readable from the enum itself and not only from the switch.

Nothing about the enum's values, names or Guid changes, so the type library identity and the codes on the wire stay as they are. SetAlert and every other caller compile and behave exactly as today. The new class is purely additive, and the using of System already present covers Enum and ArgumentOutOfRangeException, so no new imports are needed.

A test should cover four groups. First, IsKnown must be true for every member and false for 1, 211, 215 and 220. Second, TryFromCode must round-trip every named member. Third, ToServerAlerted followed by ToClientInitiated must return the original for 200 and 202 to 205, and ToServerAlerted must throw for SMLW_SLOW, SMLW_DISPLAY and SMLW_NEXTMESSAGE. Fourth, IsServerAlerted must be false at 205 and true at 206 and 210.

@@ -15,7 +15,8 @@
         
         /// <summary>
         /// The values are protocol codes, not a sequence: 211 to 220 are skipped, and casting an
-        /// arbitrary int yields an unnamed value without error.
+        /// arbitrary int yields an unnamed value without error. AlertTypes.IsKnown and
+        /// AlertTypes.TryFromCode tell a named code from such a cast.
         /// </summary>
         SMLW_USERSPECIFY = 0,
         
@@ -23,6 +24,9 @@
         
         SMLW_TWOWAY = 200,
         
+        /// <summary>
+        /// Has no server-alerted form; AlertTypes.ToServerAlerted rejects it.
+        /// </summary>
         SMLW_SLOW = 201,
         
         SMLW_ONEWAYFROMCLIENT = 202,
@@ -33,19 +37,104 @@
         
         SMLW_REFRESHFROMSERVER = 205,
         
+        /// <summary>Server-alerted form of SMLW_TWOWAY.</summary>
         SMLW_TWOWAY_SERVER = 206,
         
+        /// <summary>Server-alerted form of SMLW_ONEWAYFROMCLIENT.</summary>
         SMLW_ONEWAYFROMCLIENT_BYSERVER = 207,
         
+        /// <summary>Server-alerted form of SMLW_REFRESHFROMCLIENT.</summary>
         SMLW_REFRESHFROMCLIENT_BYSERVER = 208,
         
+        /// <summary>Server-alerted form of SMLW_ONEWAYFROMSERVER.</summary>
         SMLW_ONEWAYFROMSERVER_BYSERVER = 209,
         
+        /// <summary>Server-alerted form of SMLW_REFRESHFROMSERVER.</summary>
         SMLW_REFRESHFROMSERVER_BYSERVER = 210,
         
         SMLW_RESULTALERT = 221,
         
         SMLW_NEXTMESSAGE = 222,
+    }
+
+    /// <summary>
+    /// Checks and mappings for AlertType codes. The codes are not contiguous, so a range check
+    /// alone does not tell a named value from an arbitrary cast.
+    /// </summary>
+    public static class AlertTypes
+    {
+        
+        public static bool IsKnown(int code)
+        {
+            return Enum.IsDefined(typeof(AlertType), code);
+        }
+
+        /// <summary>
+        /// Returns false and SMLW_USERSPECIFY when the code is not a named AlertType.
+        /// </summary>
+        public static bool TryFromCode(int code, out AlertType alertType)
+        {
+            if (IsKnown(code))
+            {
+                alertType = (AlertType)code;
+                return true;
+            }
+            alertType = AlertType.SMLW_USERSPECIFY;
+            return false;
+        }
+
+        /// <summary>
+        /// True for the sync types, SMLW_TWOWAY through SMLW_REFRESHFROMSERVER_BYSERVER.
+        /// </summary>
+        public static bool IsSyncAlert(AlertType alertType)
+        {
+            return alertType >= AlertType.SMLW_TWOWAY && alertType <= AlertType.SMLW_REFRESHFROMSERVER_BYSERVER;
+        }
+
+        public static bool IsServerAlerted(AlertType alertType)
+        {
+            return alertType >= AlertType.SMLW_TWOWAY_SERVER && alertType <= AlertType.SMLW_REFRESHFROMSERVER_BYSERVER;
+        }
+
+        /// <summary>
+        /// Server-alerted values come back unchanged; SMLW_SLOW and non-sync values throw.
+        /// </summary>
+        public static AlertType ToServerAlerted(AlertType alertType)
+        {
+            switch (alertType)
+            {
+                case AlertType.SMLW_TWOWAY: return AlertType.SMLW_TWOWAY_SERVER;
+                case AlertType.SMLW_ONEWAYFROMCLIENT: return AlertType.SMLW_ONEWAYFROMCLIENT_BYSERVER;
+                case AlertType.SMLW_REFRESHFROMCLIENT: return AlertType.SMLW_REFRESHFROMCLIENT_BYSERVER;
+                case AlertType.SMLW_ONEWAYFROMSERVER: return AlertType.SMLW_ONEWAYFROMSERVER_BYSERVER;
+                case AlertType.SMLW_REFRESHFROMSERVER: return AlertType.SMLW_REFRESHFROMSERVER_BYSERVER;
+            }
+            if (IsServerAlerted(alertType))
+            {
+                return alertType;
+            }
+            throw new ArgumentOutOfRangeException("alertType", alertType, "No server-alerted form exists for this alert type.");
+        }
+
+        /// <summary>
+        /// Client-initiated sync values, SMLW_SLOW included, come back unchanged; non-sync values throw.
+        /// </summary>
+        public static AlertType ToClientInitiated(AlertType alertType)
+        {
+            switch (alertType)
+            {
+                case AlertType.SMLW_TWOWAY_SERVER: return AlertType.SMLW_TWOWAY;
+                case AlertType.SMLW_ONEWAYFROMCLIENT_BYSERVER: return AlertType.SMLW_ONEWAYFROMCLIENT;
+                case AlertType.SMLW_REFRESHFROMCLIENT_BYSERVER: return AlertType.SMLW_REFRESHFROMCLIENT;
+                case AlertType.SMLW_ONEWAYFROMSERVER_BYSERVER: return AlertType.SMLW_ONEWAYFROMSERVER;
+                case AlertType.SMLW_REFRESHFROMSERVER_BYSERVER: return AlertType.SMLW_REFRESHFROMSERVER;
+            }
+            if (IsSyncAlert(alertType))
+            {
+                return alertType;
+            }
+            throw new ArgumentOutOfRangeException("alertType", alertType, "Not a sync alert type.");
+        }
     }
 
     [Guid("1C5140CE-B8DE-4DFD-BBA6-7B1808537578")]
